The tests for a bounded PCQueue stop at the moment the queue refuses an item. They never check that the refused item is really dropped rather than delivered later. They never check that the queue takes items again once the worker frees the slot. They only try a bound of one, so a queue that ignored larger bounds, or was off by one there, would still pass. The bounded queue's contract should be pinned down: it accepts exactly as many waiting items as its bound, drops the ones it refuses, and recovers once space frees up.

TryEnqueueRefusesWhenFull builds a queue bounded at one item. Its worker signals a ManualResetEventSlim named taken and then blocks on release. The test enqueues 1 and waits until the worker has taken it. It enqueues 2, which fills the single slot, and asserts that TryEnqueue(3) returns false. Then it sets release so the worker can finish before the queue is disposed. That proves refusal and nothing after it. The test ends right after release.Set(), so no assertion covers what the queue does once the worker moves on.

The first gap is the fate of item 3. A queue that returned false but still stored the item, or stored it somewhere and delivered it later, would pass today. The second gap is recovery. A queue whose count of free space never went back down after the worker dequeued would also pass, because the test never tries to enqueue again. Both gaps are about the queue's own promise. They are not generic checks, so they belong in this file.

I want to close both gaps inside the existing test and not write a near copy of it. The existing setup already puts the queue in the interesting state: item 1 held by the worker, item 2 in the slot, item 3 refused. From there I release the worker and wait until it has taken item 2, which empties the slot. I then enqueue item 4 and expect true. After the worker has taken 4, I expect the recorded items to be exactly 1, 2, 4. The first test in the file shows that items reach the worker in order. If item 3 had been kept anywhere in the queue, it would have arrived before 4, so the equality check also shows it was dropped.

This needs two things the test lacks: a record of what the worker saw, and a signal that fires once per item. A ManualResetEventSlim stays set after its first Set, so a second Wait on it would return at once and prove nothing. I switch taken to a SemaphoreSlim starting at zero. The worker calls Release for every item, and each taken.Wait(5000) then waits for exactly one more item. The existing Assert.True(taken.Wait(5000)) reads the same, because SemaphoreSlim.Wait(int) also returns a bool. SemaphoreSlim lives in System.Threading, which the file already imports. The worker also adds each item to a List<int> named seen before calling Release.

Thread safety follows the pattern of the first test. Only the worker writes seen. The write happens before the semaphore Release, and the test reads seen only after the matching Wait returns, so the read is ordered after every write. After item 4 the worker adds nothing more, because nothing else is enqueued. One timing detail matters. When taken.Wait returns for item 2, the worker may still be inside its callback for 2. Because release is already set, that callback returns at once. In any case the slot counts waiting items, not the one being handled, as the existing comment about item 1 emptying the queue already assumes. So TryEnqueue(4) should succeed at that point.

Concretely, today the run goes: TryEnqueue(1) true, TryEnqueue(2) true, TryEnqueue(3) false, and the test ends. With the new lines it continues: release, item 2 taken, TryEnqueue(4) true, item 4 taken, and seen equals { 1, 2, 4 }. A queue that secretly kept 3 would instead yield { 1, 2, 3, 4 } or fail to accept 4, and both make the test fail. The closing comment about releasing the worker before disposal now needs to say that release also lets the worker move on to item 2. Since release stays set, the worker still finishes item 4 before the using block disposes the queue.

The third gap is the bound itself. Only the value 1 is ever passed as the third constructor argument. A bound applied as "one more than asked" or "always one" would not show up. I add a theory over a few bounds. The worker holds item 0 until release, so every later item stays queued. After 0 has been taken, items 1 through bound must all be accepted and item bound + 1 refused. For a bound of 2 that is: 0 taken, 1 and 2 accepted, 3 refused. For 5: 1 through 5 accepted, 6 refused. I leave 1 out of the data because the existing fact already covers it. The theory uses the same ManualResetEventSlim pattern as the existing test, since it only needs to know when the first item is taken.

Passing an int variable where the tests so far pass the literal 1 assumes the constructor parameter is an int. That is probably so, and a long parameter would accept it too. The queue name in the new test is just a label, like "full" in the existing one. The worker blocks for at most 5000 ms per item, matching the other tests, so a broken queue fails within seconds and does not hang.

Nothing else in the file changes. The in-order test, the weather sensor test and the SkuKey round trip stay as they are. The header comment lists what the file checks, so it has to grow to mention that a bounded queue accepts up to its bound, drops refused items and accepts again once the worker frees a slot. No existing assertion is removed or weakened. The refusal of item 3 is still asserted exactly as before, and only new assertions follow it.

@@ -1,6 +1,7 @@
 /*
  * Checks that PCQueue hands items in order to one worker thread other than the caller, and that a
- * bounded PCQueue refuses TryEnqueue when full. It also checks the weather sensor's text for a
+ * bounded PCQueue accepts TryEnqueue up to its bound, refuses it when full, drops the refused item
+ * and accepts again once the worker frees a slot. It also checks the weather sensor's text for a
  * present and an absent sensor, and that SkuKey survives a JSON round trip unchanged.
  */
 using System.Collections.Generic;
@@ -45,13 +46,17 @@
         [Fact]
         public void TryEnqueueRefusesWhenFull()
         {
-            var taken = new ManualResetEventSlim();
+            // Only the worker writes seen; each read of it follows a taken.Wait, which the
+            // worker's Release after the write orders.
+            var seen = new List<int>();
+            // Counts taken items, so each Wait below waits for one more item to be taken.
+            var taken = new SemaphoreSlim(0);
             var release = new ManualResetEventSlim();
             // The third argument bounds the queue at one item.
             using var queue = new PCQueue<int>("full", ThreadPriority.Normal, 1);
-            // The worker holds each item until release is set, which keeps a taken item from
-            // finishing.
-            queue.onDequeued = item => { taken.Set(); release.Wait(5000); };
+            // The worker records and counts each item, then holds it until release is set, which
+            // keeps a taken item from finishing.
+            queue.onDequeued = item => { seen.Add(item); taken.Release(); release.Wait(5000); };
 
             Assert.True(queue.TryEnqueue(1));
             // Waiting until item 1 has been taken empties the queue; without this, 2 could be
@@ -60,6 +65,37 @@
             Assert.True(queue.TryEnqueue(2));
             // Item 1 is held by the worker, item 2 fills the one slot, so item 3 is refused.
             Assert.False(queue.TryEnqueue(3));
+            // Releasing lets item 1 finish; the worker then takes item 2, which frees the slot.
+            // Release stays set, so the worker also finishes before the queue is disposed.
+            release.Set();
+            Assert.True(taken.Wait(5000));
+            // With the slot free the queue accepts again.
+            Assert.True(queue.TryEnqueue(4));
+            Assert.True(taken.Wait(5000));
+            // Items reach the worker in order, so a kept item 3 would have come before 4.
+            Assert.Equal(new[] { 1, 2, 4 }, seen);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TryEnqueueAcceptsUpToTheBound(int bound)
+        {
+            var taken = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            using var queue = new PCQueue<int>("bound", ThreadPriority.Normal, bound);
+            // The worker holds the first item until release is set, so later items stay queued.
+            queue.onDequeued = item => { taken.Set(); release.Wait(5000); };
+
+            Assert.True(queue.TryEnqueue(0));
+            // Once item 0 has been taken, the whole bound is free.
+            Assert.True(taken.Wait(5000));
+            for (var i = 1; i <= bound; i++)
+            {
+                Assert.True(queue.TryEnqueue(i));
+            }
+            // The queue holds bound items, so one more is refused.
+            Assert.False(queue.TryEnqueue(bound + 1));
             // Releasing lets the worker finish before the queue is disposed.
             release.Set();
         }
